The photo view always offers the gallery next to the camera. Some document types need a picture taken on the spot, where an old gallery image is worthless. Let the hosting page leave the gallery out per view, with both sources still offered by default.

The view's bindable properties cover things such as the text of the document name label and whether a photo is held, but none of them says where a photo may come from. A page that wants a fresh picture for one document type therefore has no supported way to say so: the gallery button is a private part of the control, and the page would have to dig into its children to hide it.

PhotoNameProperty already shows the pattern to follow. It is a bindable property whose change callback casts the bindable to ExternalTablePhotoView and writes straight into a named element. I add a boolean, IsGalleryAllowed, the same way, with a callback that sets IsVisible on _btnGalleryAdd. Being bindable, it can be set in markup or bound to a view model. I prefer hiding to disabling because the button's IsEnabled is already switched as photos are added and deleted. A second writer there would get out of step, and the gallery could come back after a delete. Visibility is a separate property, so the two do not interfere.

The default is true, and a property changed callback only runs when the value differs from the current one. A page that never mentions the option, or sets it to true at the start, never reaches the callback and keeps the button as the markup defines it. A page that sets false gets IsVisible false on _btnGalleryAdd, leaving the camera as the only source. Going back from false to true runs the callback again and shows the button. A photo already held is not touched by either switch, since the callback writes nothing else.

A test should pin down the untouched default, the switch to false, and the switch back to true, ideally also with a photo added and deleted while the gallery is hidden. The layout still has to be checked by eye: depending on the container, the hidden button probably either closes up or leaves a gap.

@@ -27,6 +27,11 @@
         /// </summary>
         public static readonly BindableProperty PhotoNameProperty = BindableProperty.Create(nameof(PhotoName), typeof(string), typeof(ExternalTablePhotoView), string.Empty, propertyChanged: OnPhotoNamePropertyChanged);
         /// <summary>
+        /// Set to false when the document type needs a photo taken on the spot: the gallery button
+        /// is then hidden and only the camera is offered.
+        /// </summary>
+        public static readonly BindableProperty IsGalleryAllowedProperty = BindableProperty.Create(nameof(IsGalleryAllowed), typeof(bool), typeof(ExternalTablePhotoView), true, propertyChanged: OnIsGalleryAllowedPropertyChanged);
+        /// <summary>
         /// Not set from outside in this code; the Photo setter keeps it in step with whether a
         /// photo is held.
         /// </summary>
@@ -88,6 +93,20 @@
                 _photoEntity = value;
                 IsPhotoSet = value != null ? true : false;
             }
+        }
+
+        public bool IsGalleryAllowed
+        {
+            get => (bool)GetValue(IsGalleryAllowedProperty);
+            set => SetValue(IsGalleryAllowedProperty, value);
+        }
+
+        private static void OnIsGalleryAllowedPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (ExternalTablePhotoView)bindable;
+            // Only the visibility is set here, because ChangeButtonStates flips IsEnabled and relies
+            // on nothing else writing to it.
+            control._btnGalleryAdd.IsVisible = (bool)newValue;
         }
 
         private static void OnPhotoNamePropertyChanged(BindableObject bindable, object oldValue, object newValue)
